A salesperson can create an order, change its contact details through uploaddraftorder, approve it or delete it, but cannot change what was ordered while it is still PENDING. To fix a quantity, a price or the delivery date, the client has to delete the order and send it again. That takes two separate transactions, loses the original order date and creation stamp, and can leave no order at all if the second call fails. Add a way to rewrite the header figures and the full line list of a salesperson's own PENDING order in a single step, with and without colour and size, as updatependingorder and updatependingordercolorsize.

This class already has most of what a pending order needs: of_insertorder writes an orderhd header and its numbered orderdt lines in one transaction, uploaddraftorder changes contact, mobile, buytype and imei on a PENDING row, updateapproval moves a row to APPROVED, and deletependingorder removes a PENDING header together with its lines. The one gap is the content of the order. Nothing changes amount, discount, delivery date, delivery, remark, cc or the lines once the order exists. The header comment of the file says orders "can be edited" while PENDING, but only the contact fields actually can.

The only workaround a client has is deletependingorder followed by insertinvoice with the same order number. Those are two connections and two commits. If the insert throws, for example because one line object lacks pcode and the indexer fails, the delete is already committed and the order is gone. Even when it works, of_insertorder stamps a fresh ls_now, so orderdate and createdate move to the moment of the edit, and the row loses contact, mobile and buytype, which the insert does not write.

I want a rewrite that follows the pattern of deletependingorder inside one transaction. An UPDATE on orderhd carries the ownership and status conditions: comp, sales, orderno and status = 'PENDING'. When it touches no row, the method returns false before the lines are touched, and the uncommitted transaction is discarded when the using block ends. When it matches, the old orderdt rows for that order are deleted and the new lines are inserted, and then the transaction commits. Header fields that describe the order's origin stay as they are: cuscode, sales, orderdate, createby, createdate, and the contact fields owned by uploaddraftorder. updateby and updatedate are stamped with the salesperson and of_now(), as updateapproval does.

I considered letting of_insertorder detect an existing order number and switch to an update. That would change what insertinvoice does today for callers who pass an existing number and expect the insert to fail. It would also mix the create and edit permissions, because the insert has no sales or status check. A separate pair of public entry points, shaped like insertinvoice and insertinvoicecolorsize, keeps the existing calls untouched. The wrapper layer that exposes these methods will need matching entries, but that is separate from this class.

Two pieces of of_insertorder must behave the same in both paths: parsing the delivery date and writing the lines. If I copied them, the two versions could drift, and a line numbered from 0 in one path and from 1 in the other would be a quiet bug. So I move the delivery parse into a small of_deliverydate helper and the line loop into of_insertlines, and of_insertorder calls both. Its behaviour stays the same: it still uses the invariant culture, yyyy-MM-dd or NULL for the date, lines numbered from ll_line + 1, and colour and size only when ab_colorsize is true, with NULL otherwise. The missing-pcode exception still escapes before Commit.

In the new method I deserialize the JSON before the connection opens, as of_insertorder does, so malformed input throws before anything is written. Line numbers restart at 1 on every rewrite, because the whole line set is replaced rather than merged. That is what the client means when it sends the complete cart again. It also means an empty array leaves a PENDING header with no lines. I allow that because an empty line list is equally accepted on insert.

Here is an example. Take SO0001, PENDING, owned by S1, with one line of product A at qty 1 and price 10. Today the only way to make it qty 2 is deletependingorder, which returns true and commits, then insertinvoice with "SO0001" and [{"pcode":"A","qty":2,"price":10}], which writes a new header with today's date and no contact details. With the new method, updatependingorder with comp "01", sales "S1", orderno "SO0001" and the same JSON returns true, orderdate and createdate are unchanged, updateby becomes S1, and orderdt holds one row, line 1, A, qty 2, price 10. If the same call is made after updateapproval, or by salesperson S2, the UPDATE matches no row and the result is false, with the header and lines exactly as before.

The colour-size variant works the same way except that of_field reads color and size from each line. A plain update writes NULL in both columns, as insertinvoice already does. So moving an order from the colour-size flow to the plain flow clears those values. That is consistent with how the two insert variants differ.

Tests should pin down several cases. An update of one's own PENDING order replaces every line and renumbers from 1. orderdate, createdate, cuscode and contact survive. An APPROVED order or another salesperson's order returns false and changes nothing. A line without pcode throws and leaves the old lines in place, because the delete happens in the same uncommitted transaction. The delivery date is stored as yyyy-MM-dd for a parsable value and as NULL for an empty string. Insert tests should still pass unchanged, showing that the extracted helpers keep of_insertorder's output the same.

The file's opening comment says of_insertorder writes a new order and its lines. I extend it to mention the rewrite of pending orders so the summary matches the class.

@@ -1,7 +1,8 @@
 /*
  * Stores and lists sales orders, each kept as an orderhd header with numbered orderdt lines in
  * SQLite. of_insertorder writes a new order and its lines in one transaction, with or without
- * colour and size. Orders start as PENDING and can be edited or deleted only while PENDING;
+ * colour and size. of_updateorder rewrites the header figures and all lines of a salesperson's
+ * own order. Orders start as PENDING and can be edited or deleted only while PENDING;
  * updateapproval moves them to APPROVED. The listing methods build on is_orderhd, filter by
  * salesperson or customer code and status, and page their results through of_selectpage.
  */
@@ -30,6 +31,16 @@
 		public PBBoolean insertinvoicecolorsize(PBString d, PBString comp, PBString u, PBString code, PBString createby, PBString amount, PBString discount, PBString deliverydate, PBString delivery, PBString remark, PBString cc, PBString orderno, PBString str)
 		{
 			return of_insertorder(d, comp, u, code, createby, amount, discount, deliverydate, delivery, remark, cc, orderno, str, true);
+		}
+
+		public PBBoolean updatependingorder(PBString d, PBString comp, PBString sales, PBString amount, PBString discount, PBString deliverydate, PBString delivery, PBString remark, PBString cc, PBString orderno, PBString str)
+		{
+			return of_updateorder(d, comp, sales, amount, discount, deliverydate, delivery, remark, cc, orderno, str, false);
+		}
+
+		public PBBoolean updatependingordercolorsize(PBString d, PBString comp, PBString sales, PBString amount, PBString discount, PBString deliverydate, PBString delivery, PBString remark, PBString cc, PBString orderno, PBString str)
+		{
+			return of_updateorder(d, comp, sales, amount, discount, deliverydate, delivery, remark, cc, orderno, str, true);
 		}
 
 		public PBString uploaddraftorder(PBString d, PBString c, PBString u, PBString imei, PBString contact, PBString mobile, PBString orderno, PBString buytype)
@@ -121,9 +132,8 @@
 			List<Dictionary<string, object>> lds_lines = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(as_str);
 			// An empty order number takes a new one from getautono with the SO prefix.
 			string ls_orderno = string.IsNullOrEmpty(as_orderno) ? (string)this.getautono(as_d, as_comp, "SO", DateTime.Now) : as_orderno;
-			// The delivery date is parsed with the invariant culture and stored as yyyy-MM-dd. An
-			// unparseable or empty value stores NULL.
-			string ls_delivery = DateTime.TryParse(as_deliverydate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime ldt_delivery) ? ldt_delivery.ToString("yyyy-MM-dd") : null;
+			// An unparseable or empty delivery date stores NULL.
+			string ls_delivery = of_deliverydate(as_deliverydate);
 			// One timestamp feeds createdate and, cut to its first ten characters, orderdate, so
 			// the two always agree.
 			string ls_now = of_now();
@@ -132,18 +142,49 @@
 			{
 				of_command(lconn_db, "INSERT INTO orderhd (comp, orderno, cuscode, sales, orderdate, deliverydate, delivery, amount, discount, remark, cc, createby, createdate) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
 					new object[] { as_comp, ls_orderno, as_code, as_u, ls_now.Substring(0, 10), ls_delivery, as_delivery, of_dec(as_amount), of_dec(as_discount), as_remark, as_cc, as_createby, ls_now }).ExecuteNonQuery();
-				for (int ll_line = 0; ll_line < lds_lines.Count; ll_line++)
-				{
-					Dictionary<string, object> lds_line = lds_lines[ll_line];
-					// Line numbers start at 1. Colour and size are written only for the
-					// colour-size variant and are NULL otherwise.
-					of_command(lconn_db, "INSERT INTO orderdt (comp, orderno, line, pcode, qty, price, color, size) VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
-						new object[] { as_comp, ls_orderno, ll_line + 1, lds_line["pcode"], of_dec(lds_line["qty"]), of_dec(lds_line["price"]), ab_colorsize ? of_field(lds_line, "color") : null, ab_colorsize ? of_field(lds_line, "size") : null }).ExecuteNonQuery();
-				}
+				of_insertlines(lconn_db, as_comp, ls_orderno, lds_lines, ab_colorsize);
 				ltr.Commit();
 			}
 			// Success is reported as true; failures surface as exceptions, not as false.
 			return true;
+		}
+
+		private bool of_updateorder(string as_d, string as_comp, string as_sales, string as_amount, string as_discount, string as_deliverydate, string as_delivery, string as_remark, string as_cc, string as_orderno, string as_str, bool ab_colorsize)
+		{
+			// The lines are read before connecting, so malformed JSON changes nothing.
+			List<Dictionary<string, object>> lds_lines = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(as_str);
+			using (SqliteConnection lconn_db = of_connect(as_d))
+			using (SqliteTransaction ltr = lconn_db.BeginTransaction())
+			{
+				// As in deletependingorder, the header conditions check ownership and PENDING
+				// status. When nothing matches, false is returned before the lines are touched.
+				// cuscode, orderdate, createby, createdate and the contact fields are kept.
+				if (of_command(lconn_db, "UPDATE orderhd SET deliverydate = ?, delivery = ?, amount = ?, discount = ?, remark = ?, cc = ?, updateby = ?, updatedate = ? WHERE comp = ? AND sales = ? AND orderno = ? AND status = 'PENDING'",
+					new object[] { of_deliverydate(as_deliverydate), as_delivery, of_dec(as_amount), of_dec(as_discount), as_remark, as_cc, as_sales, of_now(), as_comp, as_sales, as_orderno }).ExecuteNonQuery() == 0) return false;
+				// The old lines are replaced as a whole, so the new ones are numbered from 1 again.
+				of_command(lconn_db, "DELETE FROM orderdt WHERE comp = ? AND orderno = ?", new object[] { as_comp, as_orderno }).ExecuteNonQuery();
+				of_insertlines(lconn_db, as_comp, as_orderno, lds_lines, ab_colorsize);
+				ltr.Commit();
+				return true;
+			}
+		}
+
+		private string of_deliverydate(string as_deliverydate)
+		{
+			// Parsed with the invariant culture and stored as yyyy-MM-dd; otherwise NULL.
+			return DateTime.TryParse(as_deliverydate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime ldt_delivery) ? ldt_delivery.ToString("yyyy-MM-dd") : null;
+		}
+
+		private void of_insertlines(SqliteConnection aconn_db, string as_comp, string as_orderno, List<Dictionary<string, object>> ads_lines, bool ab_colorsize)
+		{
+			for (int ll_line = 0; ll_line < ads_lines.Count; ll_line++)
+			{
+				Dictionary<string, object> lds_line = ads_lines[ll_line];
+				// Line numbers start at 1. Colour and size are written only for the
+				// colour-size variant and are NULL otherwise.
+				of_command(aconn_db, "INSERT INTO orderdt (comp, orderno, line, pcode, qty, price, color, size) VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
+					new object[] { as_comp, as_orderno, ll_line + 1, lds_line["pcode"], of_dec(lds_line["qty"]), of_dec(lds_line["price"]), ab_colorsize ? of_field(lds_line, "color") : null, ab_colorsize ? of_field(lds_line, "size") : null }).ExecuteNonQuery();
+			}
 		}
 
 		private string of_orderlist(string as_d, string as_comp, string as_by, string as_value, string as_status, string as_search, string as_page, string as_pagesize)
